For financial years from 2023-2024 on, the Table 8A wording on the GSTR9 screen is careless. The row A label closes its round bracket with a square one. The summary notes misspell "pertaining", say "between Apr to Oct", and do not read as one sentence across the three lines. Please correct the wording so users can follow which invoices are counted, keeping every year and month as it is.

The branch for start years of 2023 and later writes the Table 8A wording in two spots. The row label is "A  ITC as per GSTR-2B (Table 3(I) thereof] [Auto]", where the outer round bracket is never closed and a stray square one stands in its place. Further down, three note strings are built from FY. They are meant as one sentence with two numbered parts, but the first stops at "and will" with no punctuation, the second restarts with a capital "Also", and the third says "pertainin". Both date ranges read "between Apr-... to Oct-...", which is not how a range is worded.

This matters because the notes explain which invoices count towards the table. The second part brings in this year's invoices that appear in the next year's GSTR-2B, and the third takes out the previous year's invoices. Someone reconciling figures has to read those two rules correctly, so I want the first line to end in a colon, the second to carry on in lower case and end with ", and", and the third to close with a full stop. The ranges become "from ... to ...", and "next year" becomes "the next FY", to match "the previous FY" in the third line.

Correcting only the spelling would be smaller, but the sentence would still break at each line. While rewording the formats I also want the year pieces easier to check. At present the same Substring call is passed up to three times to fill placeholders that always hold the same value. Taking the start and end year once, and reusing one placeholder for the year and both months, makes it plain that they cannot differ. The comments that explain the placeholder numbers have to follow, since the old numbering no longer holds.

Take FY "2024-2025". The second note now gives "GSTR-2B of next year 2025-2026 between Apr-2025 to Oct-2025 and"; it will give "GSTR-2B of the next FY 2025-2026 from Apr-2025 to Oct-2025, and". For FY "2023-2024" the third note now says "pertainin to previous FY 2022-2023 appearing in GSTR-2B between Apr-2023 to Oct-2023"; it will say "pertaining to the previous FY 2022-2023 appearing in GSTR-2B from Apr-2023 to Oct-2023." The years and months are identical in both cases.

The second note still needs a numeric tail after position 5 of FY, and I leave that requirement alone. I take the two year pieces only after the first note is set, so an FY with nothing usable there still fails at the same stage as today. A test should pin the label and all three full strings for one year, plus the year arithmetic for a second one. The note strings are probably also read outside this method, perhaps for an export, so it is worth checking that nothing compares them with the old wording.

@@ -96,7 +96,7 @@
                 // it. Only the last branch collapses it.
                 uc.btnFillFromGSTR1.Visibility = Visibility.Visible;
                 uc.table4PointH.Text = "  H    Sub-Total (A to G1 above)";
-                uc.txtTable8AText.Text = "A  ITC as per GSTR-2B (Table 3(I) thereof] [Auto]";
+                uc.txtTable8AText.Text = "A  ITC as per GSTR-2B (Table 3(I) thereof) [Auto]";
                 uc.txtTable5NText.Text = "N    Total Turnover (including advances)(4N + 5M – 4G - 4G1 above)";
                 // The 8A summary tab is shown only in this branch, and the other two collapse it.
                 // The heading and note strings below are written only here, so after a switch to
@@ -104,17 +104,22 @@
                 uc.TabTable8ASummary.Visibility = Visibility.Visible;
                 // For FY "2024-2025" the heading reads "Table 8A Detail Summary for 2024-2025".
                 uc.Table8ASummaryHeading.Text = string.Format("Table 8A Detail Summary for {0}", uc.FY);
-                uc.strTable8ASummaryNote1 = string.Format("Note : Table 8A of GSTR9 will include all the inward supplies pertaining to FY {0} and will", uc.FY);
+                // The three notes read as one sentence: this line introduces the two numbered
+                // parts that follow, so their punctuation and casing belong together.
+                uc.strTable8ASummaryNote1 = string.Format("Note : Table 8A of GSTR9 will include all the inward supplies pertaining to FY {0} and will:", uc.FY);
+                // For FY "2024-2025" these are "2024" and "2025".
+                string fyStartYear = uc.FY.Substring(0, 4);
+                string fyEndYear = uc.FY.Substring(5);
                 // This note needs at least six characters in FY and a numeric tail after position
                 // 5. For FY "2024-2025", {1} = "2025" and {2} = 2025 + 1 = 2026, so the text reads
-                // "next year 2025-2026 between Apr-2025 to Oct-2025".
-                uc.strTable8ASummaryNote2 = string.Format("1. Also include the invoices pertaining to FY {0} appearing in GSTR-2B of next year {1}-{2} between Apr-{3} to Oct-{4} and"
-                    , uc.FY, uc.FY.Substring(5), Convert.ToInt32(uc.FY.Substring(5)) + 1, uc.FY.Substring(5), uc.FY.Substring(5));
+                // "the next FY 2025-2026 from Apr-2025 to Oct-2025".
+                uc.strTable8ASummaryNote2 = string.Format("1. also include the invoices pertaining to FY {0} appearing in GSTR-2B of the next FY {1}-{2} from Apr-{1} to Oct-{1}, and"
+                    , uc.FY, fyEndYear, Convert.ToInt32(fyEndYear) + 1);
                 // This note works from the start year. For FY "2024-2025" it gives {0} = 2024 - 1
-                // = 2023 and {1} to {3} = "2024", so it reads "previous FY 2023-2024 appearing in
-                // GSTR-2B between Apr-2024 to Oct-2024".
-                uc.strTable8ASummaryNote3 = string.Format("2. exclude the invoices pertainin to previous FY {0}-{1} appearing in GSTR-2B between Apr-{2} to Oct-{3}"
-                    , Convert.ToInt32(uc.FY.Substring(0, 4)) - 1, (uc.FY.Substring(0, 4)), (uc.FY.Substring(0, 4)), (uc.FY.Substring(0, 4)));
+                // = 2023 and {1} = "2024", so it reads "the previous FY 2023-2024 appearing in
+                // GSTR-2B from Apr-2024 to Oct-2024."
+                uc.strTable8ASummaryNote3 = string.Format("2. exclude the invoices pertaining to the previous FY {0}-{1} appearing in GSTR-2B from Apr-{1} to Oct-{1}."
+                    , Convert.ToInt32(fyStartYear) - 1, fyStartYear);
 
                 //TABLE 4
                 uc.txtTable4G1.Visibility = Visibility.Visible;
